Closing the clarification period takes two steps: the tendering service marks the request closed, then the document change follows. When the run fails, callers only get Success and an ErrorMessage. They cannot reliably tell whether the request is still open in the tendering service, is already closed there while the document lags behind, or is in an unknown state because no answer came back. An exception part way through tells them even less. Callers should be able to find out how far the closing got, also after an exception. Existing results, messages and the order of the steps must stay as they are.

ExecuteInternal does two things that cannot be undone together. It asks the tendering service to mark the request closed for clarifications, and if the response is non-null and has Success set, it runs a nested CommitDocumentInstanceChangeBusinessTransaction for the document. Nothing in these lines reverses the first step when the second one fails. A failed run can therefore leave the request closed in the service while the document has not followed.

The result does not express that. According to the header comment, callers test Success and read ErrorMessage on failure. Success is false both when the service refuses the update and when the nested transaction leaves text in Output.ErrorMessage, although these cases need different follow-up. In the first case the request was not confirmed as closed. In the second it is closed, and only the document is behind. A caller can only separate them by comparing message text, which is fragile.

Two further cases are worse. A null response and a response with Success false share one branch and one text, "ERROR on UpdateContractNoticeSetRequestClosedForClarifications", yet the first means that no answer is available and the second is an answer. If the service call or the nested transaction throws, nothing in this method catches the exception, so Output says nothing about which step was reached. That is when someone most needs to know what has already taken effect.

I will let the transaction record its own progress in a public ClosingStage property with a private setter, typed by a small enum, ClarificationClosingStage. Its values are NotStarted, TenderingUpdateRequested, TenderingUpdateRefused, ClosedInTendering and DocumentChanged. Each describes what is known about the service and the document, not merely which line ran last. A caller that gets Success false can then branch on a value instead of on wording.

The property belongs on the transaction rather than on CloseRequestForClarificationBusinessTransactionOuput. The class derives from a base whose name ends in Generated, so the output type is probably generated as well, and extending it by hand is not something I want to rely on. The transaction object is also what the caller still holds after an exception, provided it was created outside the try block. Output keeps its present meaning and content.

I considered rewording ErrorMessage for the half-finished case, but some caller may show or compare the current texts, and a longer sentence would still have to be parsed. I also considered reopening the request when the document change fails. That would need a service operation that this method does not use, and the compensating call could fail too. Reporting the state accurately is the smaller step, and it leaves the recovery decision to the caller.

The position of each assignment matters. TenderingUpdateRequested has to be set just before the service call, because a timeout can happen after the service has done the work. If the call throws, or the response is null, that value stays and means that the outcome is unknown. ClosedInTendering is set first thing inside the confirmed branch, before the nested transaction is constructed, so an exception from its constructor or from its execution still leaves the correct value behind. DocumentChanged is set only where Output.Success becomes true.

Take a run where both inputs are set, the service answers with Success true, and the nested transaction leaves "Document is locked" in ErrorMessage. Today the caller sees Success false and that text, with nothing to say that the request is already closed. With the property, Success and the text are the same and ClosingStage is ClosedInTendering. If the service answers with Success false instead, the caller still gets the fixed "ERROR on" text, and ClosingStage is TenderingUpdateRefused. With a null response the text is identical, but ClosingStage stays at TenderingUpdateRequested.

If the step or the document is missing, no service call is made, so ClosingStage remains NotStarted. The same holds if creating the service client throws. I reset the property at the start of ExecuteInternal, right after Output is created, so that a second run on the same instance cannot show the stage of the first. NotStarted is the first enum member and therefore the default, which makes the property correct before any run as well.

The enum is not a strict scale, because TenderingUpdateRefused is an end point and not a step on the way to ClosedInTendering. Callers should test for equality and not use greater-than comparisons, and the comment on the type has to say so. The header comment also needs to mention the property, since it currently presents Success and ErrorMessage as all there is to read. Existing callers need no change, because the constructors and the handling of Output are untouched.

Tests should pin down the stage for every outcome: missing input, a throwing service call, a null response, a refusal, a failing nested transaction, a throwing nested transaction, and full success. For the outcomes that return normally they should also assert that Success and ErrorMessage are what they are today. Substituting the service client probably needs some support from the surrounding test setup, because the method creates it directly. One more case should run the same instance twice, first successfully and then without a document, and expect NotStarted, if the base class permits a second execution.

@@ -4,7 +4,9 @@
  * document change through CommitDocumentInstanceChangeBusinessTransaction. The base constructor
  * names it BusinessLine.Tendering.CloseRequestForClarification and marks it non-billable. Each
  * path that returns normally sets Success, so callers test that flag and read ErrorMessage on
- * failure.
+ * failure. ClosingStage tells how far the closing got, because the service update and the document
+ * change are separate steps and the second can fail after the first has taken effect. It is kept
+ * up to date during the run, so it can also be read after an exception.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -14,6 +16,41 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// What is known about the tendering service and the document after an attempt to close the
+    /// clarification period. The values are not a scale: test for equality, not for order.
+    /// </summary>
+    public enum ClarificationClosingStage
+    {
+        /// <summary>
+        /// The tendering service has not been asked to close the request.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The tendering service has been asked, but no answer is available. The request may or
+        /// may not be closed there.
+        /// </summary>
+        TenderingUpdateRequested,
+
+        /// <summary>
+        /// The tendering service answered that the update was not successful. The document has not
+        /// been touched.
+        /// </summary>
+        TenderingUpdateRefused,
+
+        /// <summary>
+        /// The request is closed in the tendering service, but the document change has not been
+        /// completed.
+        /// </summary>
+        ClosedInTendering,
+
+        /// <summary>
+        /// The request is closed in the tendering service and the document change is completed.
+        /// </summary>
+        DocumentChanged
+    }
+
     public class CloseRequestForClarificationBusinessTransaction : CloseRequestForClarificationBusinessTransactionGenerated
     {
 
@@ -34,11 +71,20 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// How far the latest execution got. On failure it tells whether the request is already
+        /// closed in the tendering service, and it stays readable when the execution throws.
+        /// </summary>
+        public ClarificationClosingStage ClosingStage { get; private set; }
+
         protected override void ExecuteInternal()
         {
             // Output is created first so every outcome below can set Success and ErrorMessage on
             // it.
             Output = new CloseRequestForClarificationBusinessTransactionOuput();
+
+            // A repeated execution must not show the stage reached by the previous one.
+            ClosingStage = ClarificationClosingStage.NotStarted;
 
             // Both step and document are required. If either is missing, the method returns
             // Success false with a fixed message and makes no service call.
@@ -53,12 +99,21 @@
                     {
                         RequestUniqueIdentifier = Input.CurrentDocument.UniqueIdentifier
                     };
+
+                    // Set before the call: if the call throws, the service may still have closed
+                    // the request.
+                    ClosingStage = ClarificationClosingStage.TenderingUpdateRequested;
+
                     var updateContractNoticeSetRequestClosedForClarificationsResponseMessage = tenderingServiceClient.UpdateContractNoticeSetRequestClosedForClarifications(updateContractNoticeSetRequestClosedForClarificationsRequestMessage);
 
                     // A null response is treated like an unsuccessful one, so the document change
                     // is committed only after the service confirms the update.
                     if (updateContractNoticeSetRequestClosedForClarificationsResponseMessage != null && updateContractNoticeSetRequestClosedForClarificationsResponseMessage.Success)
                     {
+                        // From here on the request is closed in the tendering service, whatever
+                        // happens to the document change below.
+                        ClosingStage = ClarificationClosingStage.ClosedInTendering;
+
                         // The nested transaction shares this transaction's CurrentContext and is
                         // disposed when its block ends, after its results have been copied.
                         using (var commitDocumentInstanceChangeBt = new CommitDocumentInstanceChangeBusinessTransaction(BusinessTransaction.CurrentContext))
@@ -87,6 +142,7 @@
                         if (string.IsNullOrEmpty(Output.ErrorMessage))
                         {
                             Output.Success = true;
+                            ClosingStage = ClarificationClosingStage.DocumentChanged;
                         }
                         else
                         {
@@ -97,6 +153,13 @@
                     {
                         Output.Success = false;
                         Output.ErrorMessage = "ERROR on UpdateContractNoticeSetRequestClosedForClarifications";
+
+                        // Only an actual answer counts as a refusal. Without one the outcome is
+                        // unknown and the stage stays at TenderingUpdateRequested.
+                        if (updateContractNoticeSetRequestClosedForClarificationsResponseMessage != null)
+                        {
+                            ClosingStage = ClarificationClosingStage.TenderingUpdateRefused;
+                        }
                     }
                 }
             }
